An opaque wall holds the start and end hours of its planting season, but cannot say whether a given simulation hour falls in that season. Callers need that answer from the hours alone, start included, end excluded, equal hours meaning no season, and seasons crossing the year's end handled.

The wall stores the growing season as two plain integers, T_Simul_Deb_V and T_Simul_Fin_V, and stops there. Anyone who wants to know whether the roof is covered at some hour has to write the comparison. The comment above the first hour admits that the setters do not require the start to precede the end, yet nothing says what a reversed pair means. A start of 6500 with an end of 2500 is a sensible season for a site whose growth runs through the turn of the year, but the obvious test, at or after the start and before the end, is false for every hour of it.

I want the wall to answer the question itself, since it owns both hours. The bounds follow from the property titles: the end hour is the one from which the roof counts as without vegetation, so it is excluded, and the start hour is included. Making the setters reject or swap a reversed pair would be worse: it would change what existing data loads as, and the result would depend on which hour is set first. A method rather than a property also keeps the answer out of the serialized data.

With 2000 and 7000, hour 2000 gives true and hour 7000 gives false. With 6500 and 2500, hour 7000 gives true, hour 1000 gives true and hour 4000 gives false. When both hours are equal, including both at 0, the ordinary branch applies and no hour qualifies, which is the right reading for a wall where no season has been entered. The hour passed in is not checked against 0..8760, in line with the setters. Is_Vegetalise is left to the caller, and the comment has to say so, because a wall that is not planted still gets an answer based on its hours.

The existing comment should also give the meaning of a reversed pair. Tests should pin both boundary hours in the ordinary and the reversed case, plus the equal case. The thermal calculation probably compares these hours on its own somewhere; whether it should use this method still has to be checked.

@@ -82,7 +82,8 @@
 
 		/// <summary>
 		/// Hours are counted within a simulated year of 0..8760, with 8760 = 365 × 24; the setters
-		/// enforce neither the range nor that the start precedes the end.
+		/// enforce neither the range nor that the start precedes the end. A start later than the
+		/// end describes a season that runs over the turn of the year, see Is_Saison_Vegetative.
 		/// </summary>
 		[DataMember]
 		[GARTARADecoration.RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère une toiture végétalisée couverte de végétation (début de saison végétative)", Unit = "h", Value = "0", Min = "0", Max = "8760")]
@@ -91,6 +92,21 @@
 		[DataMember]
 		[GARTARADecoration.RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère une toiture végétalisée sans végétation (fin de saison végétative)", Unit = "h", Value = "0", Min = "0", Max = "8760")]
 		public int T_Simul_Fin_V { get; set; }
+
+		/// <summary>
+		/// Tells whether the simulation hour aHeure falls in the growing season. The start hour
+		/// belongs to the season, the end hour does not, and equal hours mean that there is no
+		/// season. Only the two hours count: Is_Vegetalise is left for the caller to check.
+		/// </summary>
+		public bool Is_Saison_Vegetative(int aHeure)
+		{
+			if (T_Simul_Deb_V <= T_Simul_Fin_V)
+			{
+				return aHeure >= T_Simul_Deb_V && aHeure < T_Simul_Fin_V;
+			}
+			// The season runs over the turn of the year: it covers both ends of the year.
+			return aHeure >= T_Simul_Deb_V || aHeure < T_Simul_Fin_V;
+		}
 
 		[DataMember]
 		[GARTARADecoration.RentaRo_Property(Title = "Facteur solaire de la paroi opaque végétalisée pour le calcul Th-B et Th-C", Value = "0", Min = "0", Max = "1")]
